When the progress callback throws during one of the 250 ms timer ticks, the exception escapes on a thread-pool thread and can take down the whole process, and the worker never learns what went wrong. A related problem arises when a formatter or an immediate callback throws inside ApplyStage after the stage has been pushed: the stage stays on the list for good, so later labels and percentages are computed against a stack that is one level too deep. A failing callback or formatter should reach the thread doing the work, and it should leave the stage list as it was before the call.

The reporter drives its callback from two places. A System.Threading.Timer fires every 250 ms and calls OnTimer on a thread-pool thread. ApplyStage also calls OnTimer directly, on the caller's thread, when the stage is final or when it is the first report. Either way, OnTimer takes syncRoot, skips the work while percent is still negative, and otherwise invokes the callback with the percentage and the two texts.

Nothing on the timer path catches an exception. On the runtimes this code targets, an exception that escapes a thread-pool callback is unhandled and ends the process. The callback is caller code. One caller builds the reporter around its own UpdateProgress method, which probably touches UI state and can fail in ordinary ways. So a single bad tick is fatal, and the thread that owns the work never sees the exception.

The second weakness sits in ApplyStage. It calls this.stages.AddStage(progress) before it runs the formatters, computes the figures and possibly calls the callback directly. If topFormatter, bottomFormatter or the immediate callback throws, the method leaves with the stage still pushed. The comment in ReportStage says that if ApplyStage throws, nothing is popped. That is right for the early StopRequestedException, but wrong once the push has happened. Take a worker that has one outer stage applied and calls ReportStage in a loop, with a formatter that throws on some record. The list grows from 1 to 2 and stays there. If the caller catches the exception and goes on, every later report is folded through a stale extra level, and GetAt(1) returns the dead stage's label instead of the new one.

For the tick path, I keep the exception and hand it over instead of swallowing it. A new OnTick becomes the timer's target and wraps OnTimer in a try/catch. On failure it stores the exception in a callbackFault field under syncRoot, keeping only the first one. ApplyStage is the natural place to hand it over, because it already reports the stop request by throwing. After the existing stop check, it calls a small helper that takes the stored fault under the lock, clears it, and throws InvalidOperationException with the fault as inner exception. Wrapping keeps the original stack trace intact in the inner exception, which rethrowing the stored object directly would overwrite. Clearing the fault on delivery means a worker that catches the error and carries on gets fresh reports again, instead of being locked out forever the way a stop request locks it out.

While a fault is waiting, OnTimer returns early. This stops the timer from hitting the broken callback four times a second and piling up exceptions that would be dropped anyway. The check goes next to the existing percent < 0 test, inside the lock. The direct call from ApplyStage goes through the same OnTimer, so if a tick fails in the gap between the fault check and the lock, the immediate report is skipped too and the next ApplyStage throws. Exceptions from the direct call itself still propagate unwrapped to the caller, exactly as today, because they are already on the right thread.

One alternative is to dispose or park the timer with Change once a fault occurs. That makes recovery after the worker handles the error harder, and it adds lifecycle questions next to Dispose4. Another alternative is to catch and ignore. That hides real bugs in the callback. Storing and rethrowing keeps both the process and the information.

For the stack, I have ApplyStage push the stage and then call the rest of its old body inside a try, with a catch that calls this.stages.RemoveLast() and rethrows. Wrapping the existing body in place would mean re-indenting all of it. Instead I move the formatter, fold and lock code unchanged into a private Publish method and leave the push, the rollback and the return false in ApplyStage. The early throws for a null argument, a stop request or a pending fault all happen before the push, so the rollback never pops a stage that belongs to an outer level. ReportStage's rule that it pops only on success then holds in every case, and I reword its comment to say so.

There is one edge case I accept. If the immediate callback throws, percent, topText and bottomText have already been updated to figures that include the rolled-back stage, so the next tick shows them once more until the next report replaces them. That is cosmetic, and undoing the figures would mean keeping copies of the old values inside the lock. A fault that arrives after the last ApplyStage is never delivered, but the process survives, which is the point.

Concrete values: a callback throws NullReferenceException on a tick while percent is 37. Today the process terminates. With the fix, the exception is stored and later ticks skip the callback. The next ApplyStage throws InvalidOperationException with the NullReferenceException inside, before anything is pushed, so a list of length 1 stays at 1. In the formatter case, a list of length 1 plus a ReportStage whose formatter throws ends at length 2 today and at length 1 with the fix, with the formatter's own exception passed through.

A test should make the callback throw once on a tick, wait past 250 ms, and check two things: the process is still alive, and the next ApplyStage throws InvalidOperationException whose InnerException is the original. A following ApplyStage should then succeed. A second test should install a throwing topFormatter, call ReportStage inside a try, and check that Root on an outer stage still returns that outer stage. A third should confirm that a stop request still produces StopRequestedException and leaves the list untouched.

The public surface is unchanged: ApplyStage, ReportStage, Root and the formatter accessors keep their signatures and return values, and callers that ignore the booleans see no difference apart from the new exception in place of a crash. I also update the header and constructor comments so they describe the tick wrapper and the rollback.

@@ -4,7 +4,9 @@
  * figures through ApplyStage and then pops the stage with Root. ApplyStage on its own leaves the
  * stage in place as an outer level for later stages. The figures are written and read under
  * syncRoot. Once the callback returns true, the stop flag stays set and every later ApplyStage
- * throws StopRequestedException.
+ * throws StopRequestedException. An exception from the callback on a timer tick is kept and
+ * thrown once, wrapped in InvalidOperationException, by the next ApplyStage; until then ticks
+ * skip the callback. When ApplyStage throws after pushing its stage, it pops that stage again.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,7 @@
         private Formatter topFormatter;
         private Formatter bottomFormatter;
         private bool stopRequested;
+        private Exception callbackFault;
 
         private Object syncRoot = new Object();
         private ProgressStageList stages = new ProgressStageList();
@@ -28,9 +31,9 @@
             // -1 means nothing has been reported yet: OnTimer skips the callback, and the first
             // ApplyStage calls it at once.
             this.percent = -1;
-            // Due time 0 starts ticking at once. The ticks run on thread-pool threads, which is
-            // why OnTimer takes the lock.
-            this.timer = new Timer(this.OnTimer, null, 0, 250);
+            // Due time 0 starts ticking at once. The ticks run on thread-pool threads through
+            // OnTick, which is why OnTimer takes the lock.
+            this.timer = new Timer(this.OnTick, null, 0, 250);
         }
 
         public Formatter GetTopFormatter() {
@@ -61,9 +64,36 @@
             this.stopRequested = value;
         }
 
+        private void OnTick(Object state) {
+            // An exception escaping a thread-pool thread ends the process, so a failing callback
+            // is kept here instead and thrown by the next ApplyStage on the reporting thread.
+            try {
+                this.OnTimer(state);
+            }
+            catch (Exception ex) {
+                lock (this.syncRoot) {
+                    if (this.callbackFault == null) {
+                        this.callbackFault = ex;
+                    }
+                }
+            }
+        }
+
+        private void ThrowCallbackFault() {
+            Exception fault;
+            lock (this.syncRoot) {
+                fault = this.callbackFault;
+                this.callbackFault = null;
+            }
+            if (fault != null) {
+                throw new InvalidOperationException(@"The progress callback failed on a timer tick.", fault);
+            }
+        }
+
         private void OnTimer(Object state) {
             lock (this.syncRoot) {
-                if (this.percent < 0) {
+                // While a fault from a tick waits to be thrown, the callback is not called again.
+                if (this.percent < 0 || this.callbackFault != null) {
                     return;
                 }
                 if (this.callback(this.percent, this.topText, this.bottomText)) {
@@ -78,7 +108,8 @@
             }
 
             // Root pops the stage that ApplyStage pushed, so the list ends as it began; if
-            // ApplyStage throws, nothing is popped.
+            // ApplyStage throws, it has either pushed nothing or already popped its own stage,
+            // so nothing more is popped here.
             var ret = this.ApplyStage(progress);
             this.Root();
             return ret;
@@ -93,8 +124,22 @@
                 throw new StopRequestedException();
             }
 
+            this.ThrowCallbackFault();
+
+            // Push the stage, and take it off again if a formatter or the callback throws, so a
+            // failed call leaves the list as it found it.
             this.stages.AddStage(progress);
-
+            try {
+                this.Publish(progress);
+            }
+            catch {
+                this.stages.RemoveLast();
+                throw;
+            }
+            return false;
+        }
+
+        private void Publish(ProgressStage progress) {
             string debugMessage;
             // Without formatters, the top line is the outermost stage's label and the bottom line
             // is the second stage's label, or empty when only one stage exists.
@@ -148,7 +193,6 @@
                     this.OnTimer(null);
                 }
             }
-            return false;
         }
 
         public ProgressStage Root() {
